The replan rules repeat themselves in ways that make them harder to read and easy to let drift apart. The check for an unusable plan age is split: NaN and infinity are caught up front, but a negative age is tested twice, once inside the no-course branch and again after it. The "goal is still beyond the arrival radius" test appears twice with bare slack numbers. The "floor or fraction of distance" tolerance is written out separately for goal movement and for the switch margin. I want each rule stated once, with named slacks, and every result exactly as it is today.

`ShouldReplan` starts by computing `age = f.Now - f.PlannedAt` and returns true when the age is NaN or infinite. It then handles a negative age in two places. Inside the `!f.HaveCourse` branch it returns `age >= FailureInterval || age < 0f`. Straight after that branch it returns true on `age < 0f` when there is a course. Both paths return true for a negative age, so "invalid age forces a replan" is really one rule spread over three lines and two comments.

I can test finiteness and sign together before the course branch. The no-course branch then reduces to `age >= FailureInterval`. Take Now = 10 and PlannedAt = 12, so the age is -2. Today, without a course, the result is `-2 >= 1.0 || -2 < 0`, which is true. With a course, the early `age < 0f` check also gives true. Under the new lines the combined validity check returns true before `HaveCourse` is read, so the answer is the same in both cases.

I put the check in a small private predicate and spell out NaN, infinity and `age >= 0f` separately, even though `age >= 0f` alone already rejects NaN. That keeps the intent obvious. The merged comment has to cover both causes it replaces: an unset `PlannedAt`, and one lying after `Now`.

The second repetition is the goal-distance test. `f.ToGoal > f.Arrival + 0.8f` guards the path-ended case. `f.ToGoal > f.Arrival + 1.0f` guards the max-age case. Both ask whether the goal still lies more than some slack past the arrival radius, and both slacks are unnamed numbers among a class that names every other threshold. I give them private named constants next to `EndToGoalStale` and route both comparisons through one helper. The float values do not change, so each comparison computes exactly what it does now.

I make the new constants private rather than public. They are part of the rule set, but nothing else in the program reads them today. I do not want to widen the public surface in a refactor. The existing public constants stay untouched, since other code may reference them.

The third repetition is the scaling tolerance. `Math.Max(GoalMoveFloor, f.Remaining * GoalMoveFraction)` in `ShouldReplan` and `Math.Max(SwitchMargin, oldRemaining * SwitchFraction)` in `AcceptNew` have the same shape: a fixed floor, or a fraction of the remaining distance, whichever is larger. A helper taking floor, distance and fraction removes the copy and keeps the two uses visibly alike. It still calls the same `Math.Max` overload, so NaN propagation and rounding are unchanged.

Two examples show the values hold. With `f.Remaining` = 20 and `f.GoalMoved` = 2.5, the tolerance is max(1.5, 3) = 3, so no replan happens, before and after. In `AcceptNew`, with `oldRemaining` = 30 and `newLength` = 26.5, the margin is max(1, 3) = 3. Since 26.5 + 3 = 29.5 ≤ 30, the new route is accepted either way. While I am in `AcceptNew`, the trailing `if (cond) { return true; } return false;` collapses to returning the condition directly, which is the same boolean.

Callers use only `ShouldReplan(facts)` and `AcceptNew(...)`. Both signatures stay exactly as they are, and the new members are private. The stalled branch, the `MinInterval` gate, the off-path check and their order are not touched, so the comment claiming stall handling runs before `MinInterval` stays accurate.

A test should pin these cases:
- a negative age returns true both with and without a course;
- NaN and infinite ages still force a replan;
- the path-ended case flips exactly around arrival + 0.8;
- the max-age case flips around arrival + 1.0;
- the goal-move tolerance uses the 1.5 m floor below 10 m remaining and the fraction above it;
- `AcceptNew` accepts at equality with `oldRemaining` and rejects just above it.

@@ -27,22 +27,25 @@
         public const float SwitchFraction = 0.10f;
         // A road ending within this of the new goal is treated as fresh enough not to hard-switch.
         public const float EndToGoalStale = 2.5f;
+        // Slack past the arrival radius that still counts as "the goal is out there": a road that
+        // ran out is routed onward past the first, an old road is re-reasoned past the second.
+        private const float PathEndedSlack = 0.8f;
+        private const float StaleCourseSlack = 1.0f;
 
         // Whether to reason a fresh road this frame, given the facts already collected, including
         // `Stalled` (no horizontal progress while the course is followed).
         public static bool ShouldReplan(in ReplanFacts f)
         {
             float age = f.Now - f.PlannedAt;
-            // A NaN or infinite age (for example from an unset PlannedAt) forces a replan.
-            if (float.IsNaN(age) || float.IsInfinity(age)) { return true; }
+            // A NaN, infinite or negative age (an unset PlannedAt, or one lying after Now) marks
+            // the plan as invalid and forces a replan, with or without a course.
+            if (!IsValidAge(age)) { return true; }
             if (!f.HaveCourse)
             {
                 // No road at all: try again soon, bounded by the failure interval so a companion
                 // with no route does not reason every cycle.
-                return age >= FailureInterval || age < 0f;
+                return age >= FailureInterval;
             }
-            // Negative age means PlannedAt lies after Now, so the plan is treated as invalid.
-            if (age < 0f) { return true; }
             // While following a road, re-reasoning runs on its own cadence so the walk is not
             // interrupted, except when the companion is stalled.
             if (f.Stalled)
@@ -54,14 +57,14 @@
             if (age < MinInterval) { return false; }
             if (f.OffPath > OffPathLimit) { return true; }
             // The road ran out but the goal is still out there: the remainder needs routing.
-            if (f.PathEnded && f.ToGoal > f.Arrival + 0.8f) { return true; }
+            if (f.PathEnded && GoalBeyond(f, PathEndedSlack)) { return true; }
             // Example: 20 m remaining tolerates 3 m of goal movement. 5 m remaining uses the 1.5 m
             // floor.
-            float tolerance = Math.Max(GoalMoveFloor, f.Remaining * GoalMoveFraction);
+            float tolerance = FloorOrFraction(GoalMoveFloor, f.Remaining, GoalMoveFraction);
             if (f.GoalMoved > tolerance) { return true; }
             // An old plan is re-reasoned only while the goal is still more than arrival + 1 m
             // away.
-            return age >= MaxAge && f.ToGoal > f.Arrival + 1.0f;
+            return age >= MaxAge && GoalBeyond(f, StaleCourseSlack);
         }
 
         // Whether a candidate route should replace the one being followed. Comparing completed
@@ -77,9 +80,26 @@
             if (oldEndToGoal > EndToGoalStale) { return true; }
             // Otherwise switch only past the near-tie margin; unbounded swapping between two
             // roughly equal routes just changes the steering every cycle.
-            float margin = Math.Max(SwitchMargin, oldRemaining * SwitchFraction);
-            if (newLength + margin <= oldRemaining) { return true; }
-            return false;
+            float margin = FloorOrFraction(SwitchMargin, oldRemaining, SwitchFraction);
+            return newLength + margin <= oldRemaining;
+        }
+
+        // Whether a plan age can be trusted: finite and not lying in the future.
+        private static bool IsValidAge(float age)
+        {
+            return !float.IsNaN(age) && !float.IsInfinity(age) && age >= 0f;
+        }
+
+        // Whether the goal still lies more than `slack` past the arrival radius.
+        private static bool GoalBeyond(in ReplanFacts f, float slack)
+        {
+            return f.ToGoal > f.Arrival + slack;
+        }
+
+        // A tolerance that scales with distance but never drops below a fixed floor.
+        private static float FloorOrFraction(float floor, float distance, float fraction)
+        {
+            return Math.Max(floor, distance * fraction);
         }
     }
 }
